A quad whose four corners have different colours shows a visible crease along one diagonal. The middle takes its colour from only two corners, so a four-corner gradient looks folded instead of smooth. Let a quad ask for a finer gradient, from code or as a value saved with the component, so that colours blend evenly from all four corners. Keep the fineness within a sensible upper limit. Quads that do not ask for it, including those already saved in scenes, must keep the mesh and colours they have today, and callers must still address exactly four corner colours.

The quad is built from four vertices and two triangles. The index list is 0, 1, 2, 3, 2, 1, and the vertices run bottom-left, bottom-right, top-left, top-right. Both triangles therefore share the edge from vertex 1 to vertex 2, the diagonal from bottom-right to top-left. The GPU interpolates colour inside each triangle separately, so every point on that diagonal is a mix of corners 1 and 2 alone.

This does no harm while the colours vary along one axis only, because the two triangles then agree on the gradient. It shows as soon as the sum of corners 0 and 3 differs from the sum of corners 1 and 2. Take corners 0 and 3 black and corners 1 and 2 white. Under the present lines the centre of the quad is fully white and the whole diagonal is a white ridge. An even blend of the four corners would put a mid grey there.

Flipping the diagonal would not cure this. It would only move the fold to corners 0 and 3, and the same example would get a black valley instead of a white ridge. A shader that blends four corner colours per pixel would be exact, but it needs texture coordinates that this mesh does not set, and a different material. The component's job is to tint through vertex colours, so the remedy that fits is more vertices, each carrying the properly blended colour.

I therefore add one number, segments, that says how many pieces each side is split into. The mesh becomes a grid of (segments + 1) by (segments + 1) vertices. I prefer one number to separate column and row counts. The fold comes from how the four corners disagree, not from the quad's proportions, so a second setting would give callers more to choose without making the gradient any better.

The default has to be 1, and 1 has to reproduce today's mesh exactly. With rows running from bottom to top and columns from left to right, a single cell yields vertices 0 to 3 in the present order. If each cell writes lower-left, lower-right, upper-left, upper-right, upper-left, lower-right, its indices are 0, 1, 2, 3, 2, 1, the same as now. A scene saved before the field exists keeps the initialiser's value of 1, since Unity leaves a field absent from the saved data at its default.

Positions work the same way. Take size (10,4) with offsets of -5 and -2. The present lines give (-5,-2), (5,-2), (-5,2) and (5,2). The new lines compute the offset plus the size times a fraction that is exactly 0 or 1 at the ends, so one segment gives those same four points. Two segments add x = 0 and y = 0, nine vertices in all, and the outline does not move.

The colours need more care, because colors_ now has two possible meanings. It is serialized, and the Colors indexer writes straight into it, so its four entries must remain the corner colours. Other code reaches individual colours through that helper and sets whole-quad colour, size and anchor through the properties, and none of that may shift. I keep colors_ as the corners and introduce a separate, unsaved array, mesh_colors_, for what is sent to the mesh.

The blend itself is two steps of Color32.Lerp: up the left and right edges for each row, then across the row. At fractions 0 and 1 the result is exactly the endpoint, so corner vertices keep their exact colour and a single segment uploads the same four values as before. For the black and white example with two segments, both edge midpoints come out as 127 and the centre vertex is 127, where today's centre is 255. If all four corners match, every blended value is that same colour, so a flat tint stays flat.

Subdividing does not remove the effect entirely, since each cell still has its own diagonal. The error shrinks with the square of the segment count, though. In the worst case above, the centre is off by about 127 levels with one segment and each cell by about 2 levels with eight. That is why a modest upper limit is enough. I set it at 64, which means 65 by 65, or 4225 vertices, comfortably within 16-bit indices.

The arrays depend only on the segment count, so they should not be reallocated whenever the size or anchor changes. BuildGrid records the count it last built for in grid_segments_ and returns early if nothing has changed. Its starting value of 0 can never match a clamped count, so the first call always builds. UpdateMesh runs UpdateVertices before UpdateColor, so the colour arrays are ready by the time UpdateColor needs them.

There is one trap with the inspector. A value entered there changes segments_ without going through the setter, so the stored count can get ahead of the mesh. If the colour pass used segments_, the next colour change would send, say, 81 colours to a mesh of four vertices. I therefore have both the vertex and colour passes loop over grid_segments_, which always describes the arrays in use. BuildGrid also clamps segments_ itself, so a zero or an oversized value typed in the inspector is corrected at the next vertex rebuild.

UpdateVertices clears the mesh, so it has to put the colours back afterwards, as it does now by assigning colors_. It and UpdateColor will both go through one helper, ApplyColors, so that the blend exists in a single place. UpdateColor still copies color_ over the four corners when multi_color_ is false, and only then fills the grid. The segments setter needs only UpdateVertices, because that already rebuilds the triangles, positions and colours together.

The cost falls on whoever asks for it. Each assignment through the Colors indexer refills the whole grid, so setting four corners on a 64-segment quad does that four times. That is fine for occasional setup, and the arrays are reused, so repeated colour changes allocate no new managed arrays here. Several comments that call the four entries vertex colours become wrong or misleading, so I reword them to speak of corners, and the indexer's parameter text now says which number is which corner.

A test should first pin the default: one segment, four vertices in the present order, indices 0, 1, 2, 3, 2, 1, and the corner colours unchanged. It should then use two segments with the black and white corners and expect nine vertices with 127 in the middle. It should check that asking for 0 reads back as 1 and asking for 1000 reads back as 64. Finally, it should change the size and the single colour after raising the segment count and confirm that the vertex and colour counts still agree.

@@ -1,6 +1,8 @@
 /*
- * Builds a four-vertex quad mesh, in play mode and in the editor, sized by size_, placed relative
- * to the object by anchor_ and tinted per vertex. Awake creates the Colors helper and the mesh,
+ * Builds a quad mesh, in play mode and in the editor, sized by size_, placed relative to the
+ * object by anchor_ and tinted from four corner colors. segments_ splits each side, which makes
+ * the mesh a grid whose vertex colors are blended between the corners; the default of 1 is the
+ * plain four-vertex quad. Awake creates the Colors helper and the mesh,
  * and UpdateMesh then fills vertices and colors. After that, each property setter rebuilds only
  * the part it affects. Until Awake has created the mesh, the setters only store their values.
  */
@@ -62,6 +64,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Upper limit of segments. 64 gives 65 x 65 = 4225 vertices, which 16-bit triangle indices
+	/// address easily.
+	/// </summary>
+	public const int kMaxSegments = 64;
+
+	[SerializeField]
+	private int segments_ = 1;							//!< 一辺の分割数
+	/// <summary>
+	/// 分割数の更新
+	/// With 1 the quad is two triangles, and four different corner colors show a crease along the
+	/// shared diagonal. Higher values blend the corners more evenly. Values outside 1 to
+	/// kMaxSegments are clamped.
+	/// </summary>
+	public int segments {
+		get {
+			return segments_;
+		}
+		set {
+			segments_ = Mathf.Clamp(value, 1, kMaxSegments);
+			UpdateVertices();
+		}
+	}
+
 	[SerializeField]
 	private Color32 color_ = new Color32(255, 255, 255, 255);	//!< 全 Vertexの色変更
 	/// <summary>
@@ -73,7 +99,7 @@
 		}
 		set {
 			color_ = value;
-			// Clearing multi_color_ makes UpdateColor overwrite all four vertex colors with this
+			// Clearing multi_color_ makes UpdateColor overwrite all four corner colors with this
 			// single color.
 			multi_color_ = false;
 			UpdateColor();
@@ -81,11 +107,17 @@
 	}
 
 	/// <summary>
-	/// One entry per vertex, in the same order as vertices_; the Colors indexer must stay within 0
-	/// to 3.
-	/// </summary>
-	[SerializeField]
-	private Color32[] colors_ = new Color32[4];			//!< Vertexの色
+	/// One entry per corner of the quad, whatever segments_ is, in the order of the kCorner
+	/// constants; the Colors indexer must stay within 0 to 3. ApplyColors blends these into
+	/// mesh_colors_.
+	/// </summary>
+	[SerializeField]
+	private Color32[] colors_ = new Color32[4];			//!< 四隅の色
+
+	private const int kCornerLowerLeft = 0;				//!< colors_ の左下
+	private const int kCornerLowerRight = 1;			//!< colors_ の右下
+	private const int kCornerUpperLeft = 2;				//!< colors_ の左上
+	private const int kCornerUpperRight = 3;			//!< colors_ の右上
 
     /// <summary>
     /// Colorの更新
@@ -104,13 +136,13 @@
         /// <summary>
         /// Quadそれぞれの色を登録
         /// </summary>
-        /// <param name="index">色を登録するVertexの番号</param>
+        /// <param name="index">色を登録する角の番号 (0 左下, 1 右下, 2 左上, 3 右上)</param>
         public Color32 this[int index]
         {
             set
             {
                 target_.colors_[index] = value;
-                // Marking multi-color stops UpdateColor from replacing these per-vertex values
+                // Marking multi-color stops UpdateColor from replacing these per-corner values
                 // with color_ until the color property is set again.
                 target_.multi_color_ = true;
                 target_.UpdateColor();
@@ -136,8 +168,11 @@
 		}
 	}
 
-	private Vector3[] vertices_ = new Vector3[4];		//!< 頂点座標.
-	private int[] triangles_ = new int[] { 0 , 1 , 2 , 3 , 2 , 1 };
+	// These arrays are sized by BuildGrid and reused until the number of segments changes.
+	private Vector3[] vertices_;						//!< 頂点座標.
+	private Color32[] mesh_colors_;						//!< 頂点ごとの色. colors_ を補間した値
+	private int[] triangles_;							//!< 三角形の頂点番号
+	private int grid_segments_ = 0;						//!< 配列を作った時の分割数. 0 は未作成
 	private Mesh mesh_;									//!< 動的に生成するMesh
 
 	/// <summary>
@@ -161,6 +196,8 @@
 
 		vertices_ = null;
 		triangles_ = null;
+		mesh_colors_ = null;
+		grid_segments_ = 0;
 		colors_ = null;
 	}
 
@@ -189,11 +226,51 @@
 	}
 
 	/// <summary>
+	/// 分割数に合わせて配列と三角形を作り直す
+	/// 分割数が前回と同じなら何もしない
+	/// </summary>
+	private void BuildGrid()
+	{
+		// A value typed into the inspector does not pass through the segments setter, so it is
+		// clamped here as well.
+		segments_ = Mathf.Clamp(segments_, 1, kMaxSegments);
+		if(grid_segments_ == segments_) {
+			return;
+		}
+		grid_segments_ = segments_;
+
+		int stride = grid_segments_ + 1;
+		vertices_ = new Vector3[stride * stride];
+		mesh_colors_ = new Color32[stride * stride];
+		triangles_ = new int[grid_segments_ * grid_segments_ * 6];
+
+		int index = 0;
+		for(int row = 0; row < grid_segments_; ++row) {
+			for(int column = 0; column < grid_segments_; ++column) {
+				int lower_left = row * stride + column;
+				int lower_right = lower_left + 1;
+				int upper_left = lower_left + stride;
+				int upper_right = upper_left + 1;
+
+				// With one segment this gives (0,1,2) and (3,2,1).
+				triangles_[index++] = lower_left;
+				triangles_[index++] = lower_right;
+				triangles_[index++] = upper_left;
+				triangles_[index++] = upper_right;
+				triangles_[index++] = upper_left;
+				triangles_[index++] = lower_right;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Meshのピボットを更新
 	/// </summary>
 	private void UpdateVertices()
 	{
 		if(mesh_ != null) {
+			BuildGrid();
+
 			// The quad matches size_ on each axis; a size of (10,4) builds a 10×4
 			// mesh.
 			float sx = size_.x;
@@ -220,19 +297,23 @@
 				offset_y = -sy / 2;
 			}
 
-			// Vertex order is bottom-left, bottom-right, top-left, top-right, which triangles_
-			// splits into (0,1,2) and (3,2,1).
-			vertices_[0] = new Vector3(offset_x, offset_y, 0);
-			vertices_[1] = new Vector3(vertices_[0].x + sx, vertices_[0].y, 0);
-			vertices_[2] = new Vector3(vertices_[0].x, vertices_[0].y + sy, 0);
-			vertices_[3] = new Vector3(vertices_[1].x, vertices_[2].y, 0);
+			// Rows run from bottom to top and columns from left to right, so with one segment the
+			// vertex order is bottom-left, bottom-right, top-left, top-right.
+			int index = 0;
+			for(int row = 0; row <= grid_segments_; ++row) {
+				float pos_y = offset_y + sy * ((float)row / grid_segments_);
+				for(int column = 0; column <= grid_segments_; ++column) {
+					float pos_x = offset_x + sx * ((float)column / grid_segments_);
+					vertices_[index++] = new Vector3(pos_x, pos_y, 0);
+				}
+			}
 
 			// The mesh is cleared, then vertices are set before triangles, because Unity checks
 			// triangle indices against the vertex array the mesh already holds.
 			mesh_.Clear();
 			mesh_.vertices = vertices_;
 			mesh_.triangles = triangles_;
-			mesh_.colors32 = colors_;
+			ApplyColors();
 		}
 	}
 
@@ -247,8 +328,28 @@
 					colors_[i] = color_;
 				}
 			}
-			mesh_.colors32 = colors_;
-		}
+			ApplyColors();
+		}
+	}
+
+	/// <summary>
+	/// 四隅の色を補間して、全頂点の色を Mesh に設定する
+	/// </summary>
+	private void ApplyColors()
+	{
+		// Loops over grid_segments_, not segments_: the color count must match the vertices the
+		// mesh holds now, even if segments_ has since been changed in the inspector.
+		int index = 0;
+		for(int row = 0; row <= grid_segments_; ++row) {
+			float v = (float)row / grid_segments_;
+			Color32 left = Color32.Lerp(colors_[kCornerLowerLeft], colors_[kCornerUpperLeft], v);
+			Color32 right = Color32.Lerp(colors_[kCornerLowerRight], colors_[kCornerUpperRight], v);
+			for(int column = 0; column <= grid_segments_; ++column) {
+				float u = (float)column / grid_segments_;
+				mesh_colors_[index++] = Color32.Lerp(left, right, u);
+			}
+		}
+		mesh_.colors32 = mesh_colors_;
 	}
 
 	/// <summary>
